The software standards check leaves almost no trail when it runs. The trace shows that checking started and which machine is being looked at, but not how many standards were loaded for the scan, not which machines breached them, and not the totals at the end. When a machine fails, or the whole check fails, the error is traced with nothing to say which machine or which scan it belonged to. A machine with no installed software list is silently reported as missing every mandatory product. The trace should make each of these cases clear without changing any counts or results.

Today `CheckForStandardsCompliance` writes one info line before it loads the standards and one info line per machine. After that it is silent. It loads `htSoftwareStandards` from `GetScanSoftwareStandards`, walks every machine, builds a `StandardsBreach` for each machine that fails, and overwrites the two software counts with distinct-ID totals. Nothing records how many standards the scan has, what each machine's result was, or what the final counts are. Both catch blocks pass only `ex` to `WriteLineIf`. The per-machine one sits inside a loop over many machines, so its stack trace cannot be tied back to a target.

I add trace output at four points. All of it goes through `iQNetScanServicePlugin.m_switchLogging`, the same way as the existing lines. That switch already exposes `TraceInfo` and `TraceError`, so it is probably a `TraceSwitch`, which means `TraceWarning` and `TraceVerbose` are also there. I use the warning level for conditions that quietly change what gets reported. I use verbose for the per-machine outcome, because with a large scan an info line per result would swamp the log.

Right after loading, I trace the scan ID, the site ID and the number of standards when the table is non-null, plus how many machines are about to be checked. If the table comes back null, I emit a warning instead. I deliberately do not turn the null case into an early return. Today a null table makes `htSoftwareStandards.Keys` throw inside each machine's try. Each failure is logged, every count ends at zero, and `SoftwareBreaches` becomes an empty list. Changing that flow is outside a diagnostics change. The warning simply makes the flood of per-machine errors that follows understandable.

The second point is the machine with no entry in `InstalledSoftware`. The existing comment says such a machine misses every mandatory product. That is correct by design, but it is often a collection problem rather than a real breach. A warning naming the target lets someone tell the two apart. The condition is exactly `alInstalledSoftwareIDs == null`, the same test the inner loop uses.

The third point is the per-machine outcome and the per-machine catch. Inside the existing `if (MandatoryFail || ProhibitedFail)` block I trace the target and which of the two checks failed. In the new else branch I trace that the machine meets every standard. I log the two booleans rather than the breach lists, because `ProhibitedSoftwareFails` and `MandatorySoftwareFails` are only filled when `bCreateReport` is set, so their contents would be misleading otherwise. The catch now prefixes the exception with the target. `machine` comes from `Machines.Values` and could in principle be null. Dereferencing it inside the catch would throw out to the outer handler and abort the remaining machines, which is the exact thing the comment there promises not to do. So I guard it and fall back to a placeholder string.

The fourth point is the end of the run. After `SoftwareBreaches` is assigned, I trace all four counts and the number of breach records at info level. The outer catch names the scan, again guarded against `objScan` being null. The method currently swallows every exception, and a null dereference inside the handler would break that.

Take standards {10:true, 20:false}, where machine A installs {20} and machine B installs {10}. Today the trace holds "Checking for Prohibited and Mandatory software" and two "Applying software standards to …" lines. With the change it also says that 2 standards were loaded and 2 machines will be checked. At verbose level it says that A breaches with both flags true and that B meets all standards. The summary reports 1 machine missing mandatory software (1 distinct product), 1 machine with prohibited software (1 distinct product) and 1 breach record. If a third machine C has no installed list, a warning names C, and C adds to the mandatory machine count exactly as before.

None of the counts, the contents of `SoftwareBreaches`, or the return paths change. The new lines only read values the method already computes. A test should attach a listener with the switch at verbose level and check that the summary line carries the same numbers the ref parameters return. It should also check that a machine with no installed list produces the warning, and that an exception for one machine is traced with that machine's target while the remaining machines are still counted.

@@ -40,6 +40,17 @@
 
 				System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Checking for Prohibited and Mandatory software");
 				Hashtable htSoftwareStandards = iQNetScanServicePlugin.iDB.GetScanSoftwareStandards(objScan.ID, objScan.SiteID);
+				if (htSoftwareStandards == null)
+				{
+					System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceWarning,
+						"No software standards returned for scan " + objScan.ID + " at site " + objScan.SiteID);
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo,
+						"Loaded " + htSoftwareStandards.Count + " software standard(s) for scan " + objScan.ID +
+						" at site " + objScan.SiteID + "; checking " + Machines.Count + " machine(s)");
+				}
 			
 				// loop and compare individual installed software to see if any software in expression exist on a machine
 				foreach (solvoDor.iQNetScan.Machine machine in Machines.Values)
@@ -53,6 +64,12 @@
 						// A machine with no installed list misses every mandatory product and
 						// carries no prohibited one.
 						ArrayList alInstalledSoftwareIDs = (ArrayList) InstalledSoftware[machine.ID];
+						if (alInstalledSoftwareIDs == null)
+						{
+							System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceWarning,
+								"No installed software recorded for " + machine.Target +
+								"; every mandatory standard will be reported as missing");
+						}
 						bool MandatoryFail = false;
 						bool ProhibitedFail = false;
 					
@@ -113,13 +130,23 @@
 						{
 							stdsBreach.Target = machine.Target;
 							alSoftwareBreaches.Add(stdsBreach);
+							System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose,
+								machine.Target + " breaches software standards (missing mandatory: " + MandatoryFail +
+								", prohibited installed: " + ProhibitedFail + ")");
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceVerbose,
+								machine.Target + " meets all software standards");
 						}
 					}
 					catch (Exception ex)
 					{
 						// A failure on one machine is logged and the loop moves on, so the other
-						// machines are still checked.
-						System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, ex);
+						// machines are still checked. The target is guarded so the handler cannot throw.
+						string strTarget = (machine != null) ? machine.Target : "(unknown machine)";
+						System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+							"Error applying software standards to " + strTarget + ": " + ex);
 					}
 				}
 				// These are distinct IDs, not per-machine occurrences, so one prohibited product
@@ -127,10 +154,17 @@
 				MandatorySoftwareCount = alMandatorySoftwareIDs.Count;
 				ProhibitedSoftwareCount = alProhibitedSoftwareIDs.Count;
 				SoftwareBreaches = alSoftwareBreaches;
+				System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo,
+					"Software standards check for scan " + objScan.ID + ": " +
+					MandatoryMachineCount + " machine(s) missing mandatory software (" + MandatorySoftwareCount +
+					" distinct product(s)), " + ProhibitedMachineCount + " machine(s) with prohibited software (" +
+					ProhibitedSoftwareCount + " distinct product(s)), " + alSoftwareBreaches.Count + " breach record(s)");
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, ex);
+				string strScan = (objScan != null) ? objScan.ID.ToString() : "(none)";
+				System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError,
+					"Software standards check for scan " + strScan + " failed: " + ex);
 			}
 		}
 
